While a rating is being sent, the form stays fully interactive behind the loading indicator. The user can still change either star bar, edit the comment or tap close while the request is in flight. The values on screen can then differ from what was actually submitted, and closing mid-send leaves the result popup with nothing behind it. The star bars, the comment field and the close button should be locked while sending. They should unlock when the send fails, when the confirmation appears, and when the view is deactivated.

When the view activates, it binds both star bars and the comment editor two ways to the view model. The send button is wired to `SendRating` and the close button to `GoBackModal`. It then registers handlers for three interactions. `LoadingDataStarted` sets its output at once and calls `ShowLoading`. `LoadingDataFailed` hides the loading indicator and shows an error popup. `ShowMessage` hides the indicator and shows the confirmation with the title from `RATING_SENT_TITLE_CAPS`. None of these handlers touches the input controls. Between "loading started" and "failed" or "message", everything the user edited is still live.

Here is a concrete case. The user picks 4 stars for the doctor and taps send. The loading interaction fires and the indicator appears. The user then taps the second star. Because `DoctorRatingBar.SelectedStarValue` is two-way bound, `RatingDoctor` becomes 2. The request was probably built from 4. When the confirmation arrives, the form shows 2 stars while the server holds 4. With the controls disabled during the send, that second tap is ignored, and `RatingDoctor` stays 4 until the send is over.

The close button has the same problem. Its command is assigned directly, so nothing stops `GoBackModal` while the request is pending. The error or confirmation popup would then come up after the modal is gone.

I want the locking to live in the view, not the view model. Which controls exist, and how they look when locked, is a view concern. The three interactions already mark the start and end of a send, so they are the natural hooks. One small private helper sets `IsEnabled` on `DoctorRatingBar`, `HospitalRatingBar`, `CommentEditor` and `CloseButton`, so the four call sites cannot drift apart. The rating bars are probably ordinary `View` subclasses, so they probably inherit `IsEnabled` from `VisualElement`; that still has to be checked.

I leave `SendButton` out on purpose. `BindCommand` drives its enabled state from the command's can-execute. A `ReactiveCommand` already reports itself as not executable while it runs. Setting `IsEnabled` by hand would fight that binding.

Setting `CloseButton.IsEnabled` is different and safe. Xamarin.Forms coerces a command-backed button's `IsEnabled` to false when it is set false. When it is set back to true, it falls back to the command's can-execute, so `GoBackModal` still decides in the end.

The unlock points need care. On failure, the form must unlock so the user can correct the rating and resend. I do that right after `HideLoading`, before the error popup is awaited, so the controls are usable as soon as the popup is dismissed. On `ShowMessage` I unlock in the same spot. Unlocking there keeps the view consistent if the view model decides to stay on the form.

The last edge case is deactivation while a send is still in flight. The handlers are disposed, so neither unlock handler would ever run, and a reactivated view would show a dead form. I register a `Disposable.Create` that re-enables the inputs and add it to the same `disposable` as the handlers. Leaving the view always restores the controls. `Disposable` comes from `System.Reactive.Disposables`, which the file already imports. The handlers probably run on the main thread, since the existing code already calls `UserDialogs` from them without marshalling, so I add no dispatching.

A test should pin down four things. After `LoadingDataStarted` is handled, the four controls report `IsEnabled` false. After `LoadingDataFailed` or `ShowMessage` is handled, they report true. Deactivating the view after only a start interaction leaves them enabled. The send button's state is never set by this code.

@@ -43,6 +43,9 @@
                                 // view model awaiting this interaction resumes at once.
                                 interaction.SetOutput(Unit.Default);
                                 UserDialogs.Instance.ShowLoading();
+                                // The form is locked while the rating is being sent so the values
+                                // on screen cannot drift from the ones that were submitted.
+                                SetFormEnabled(false);
                             })
                             .DisposeWith(disposable);
 
@@ -52,6 +55,9 @@
                                 // The loading indicator is hidden first so it does not stay over
                                 // the error popup.
                                 UserDialogs.Instance.HideLoading();
+                                // The form is unlocked so the user can correct the rating and
+                                // send it again once the error popup is dismissed.
+                                SetFormEnabled(true);
                                 var result = await AlertPopup.Instance.ShowErrorAsync(interaction.Input);
                                 // The popup's result goes back to the view model as the
                                 // interaction output.
@@ -62,12 +68,18 @@
                            .RegisterHandler(async interaction =>
                            {
                                UserDialogs.Instance.HideLoading();
+                               SetFormEnabled(true);
                                // Title comes from resources; message and image come from the
                                // interaction input.
                                var result = await AlertPopup.Instance.ShowAlertAsync(AppResources.RATING_SENT_TITLE_CAPS, interaction.Input.Message, "OK", false, interaction.Input.Image);
                                interaction.SetOutput(result);
                            })
                            .DisposeWith(disposable);
+
+                // If the view deactivates while a rating is still being sent, neither handler
+                // above unlocks the form, so it is unlocked here instead.
+                Disposable.Create(() => SetFormEnabled(true))
+                          .DisposeWith(disposable);
             });
         }
 
@@ -75,5 +87,18 @@
         /// Returns false; these interactions are instead handled by the handlers registered above.
         /// </summary>
         protected override bool IsBaseViewHandlingInteractions => false;
+
+        /// <summary>
+        /// Enables or disables the inputs of the rating form. The send button is left alone
+        /// because its state follows the send command.
+        /// </summary>
+        /// <param name="isEnabled">True to let the user edit the form, false to lock it.</param>
+        private void SetFormEnabled(bool isEnabled)
+        {
+            DoctorRatingBar.IsEnabled = isEnabled;
+            HospitalRatingBar.IsEnabled = isEnabled;
+            CommentEditor.IsEnabled = isEnabled;
+            CloseButton.IsEnabled = isEnabled;
+        }
     }
 }
